The invoice date dialog only accepts days in the current calendar month, but it says so only after the user has picked a day and pressed OK. Until then every date can be chosen, and the opening day need not agree with the time the check uses. The picker should offer only the current month, open on the current day by that same time, and name the open range in the window title. The confirmation question should state the chosen date. If the month turns while the dialog is open, it should move to the new month. The rule itself and the employee check stay as they are.

The month rule lives in one place today, inside btnOK_Click. The handler compares the year and month of the picked date with m_dtGetCurrentTime and shows a message when they differ. Nothing in the constructor tells the picker about that rule; it only switches ShowUpDown off. So the user can walk to any month, choose a day, press OK, and only then learn that the day was never allowed.

The opening day is a second gap. The constructor sets no value, so the picker probably starts from the workstation clock, which is the control's default. The check uses m_dtGetCurrentTime, which probably comes from a shared source rather than the local machine. When the two disagree around a month end, the dialog opens on a day that its own OK button refuses. I want both to rest on the same time.

The third weakness is that two different things stand for the picked date. The check parses this.dateTime.Text with Convert.ToDateTime, while the accepted result is this.dateTime.Value. The text depends on the display format and on the culture that parses it, so the checked date and the returned date agree only as long as that round trip works. The question in between, "确定需要修改发票日期 ? ", does not say which date is meant, so the user has no last chance to notice a slip.

My approach is to give the limits to the control itself. DateTimePicker has MinDate and MaxDate, and with those set the calendar does not let a day outside them be chosen. A small method, m_mthLimitToMonth, takes a time, works out the first and last moment of its month, places the picker on that time and applies the limits. It also writes the range into the window title, so the reason for the limited calendar is stated where the user is looking.

I considered checking in a value-changed handler and showing the existing message as soon as a wrong day appears. That would interrupt people who are still stepping through parts of the date, and it would still let them reach days that can never be accepted. Limiting the control is quieter and needs less code. I also keep the comparison in btnOK_Click, because the limits are only as fresh as the moment they were set.

That leads to the main edge case, a dialog left open over midnight at a month end. Suppose it opens at 23:58 on 2024-05-31 and the user presses OK at 00:01 on 2024-06-01. The present lines reject the date with the month message and leave the picker on May. The new lines reject it with the same message, but first move the picker to 1 June and the title to the June range, so the next OK can succeed. Without that step the new limits would trap the user in May.

Moving the limits needs care with order. The control throws when a new MinDate lies above the present MaxDate, which is exactly what happens going from May to June. So the method first opens both limits to DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime, then sets Value, and only then narrows the range. This order works on first use and on every later use, whichever direction the time has moved.

The upper limit is the last second of the month rather than midnight at the start of the last day. Value carries a time of day, and a limit of 2024-05-31 00:00:00 would pull an afternoon value on the 31st back to midnight. With 23:59:59 the whole last day stays usable. A time with a fraction beyond that last second is merely pulled back to it when MaxDate is set, which still leaves the right day.

An ordinary example shows the difference. Let m_dtGetCurrentTime give 2024-05-15 10:20 while the workstation believes it is 2024-04-30. Today the picker probably opens on 30 April, and pressing OK gives the month message. With the change it opens on 2024-05-15, the title ends in "(2024-05-01 ~ 2024-05-31)", and choosing 6 May leads to the question "确定需要将发票日期修改为 2024-05-06 ? ".

In btnOK_Click I take this.dateTime.Value once into dtDate and use it for the check, the question and the result. The guard on an empty Text stays in front of it. Since the same value now reaches the end of the handler, the two acceptance blocks, one after the employee check and one in the else branch, become a single block after the condition. The early return for a cancelled check still comes before it, so no date is stored in that case.

I set the range in an OnLoad override rather than in the constructor, so that creating the form does not ask for the time and the limits are as recent as possible when the window appears. The title is remembered in the constructor, because a form can be loaded more than once and each load would otherwise append another range to an already extended title. The month change in btnOK_Click benefits from the same remembered text.

For callers the contract holds. The charge form that reprints invoices creates the dialog without arguments, compares SetInvoiceDate with DateTime.MinValue and passes the date on to the invoice printer. All of that still compiles and means the same. One detail does shift: the time part of the returned value now starts from m_dtGetCurrentTime instead of the control's own starting time. For a date that is printed on an invoice I consider that the better source.

Two things still have to be checked. The dialog is small, so the longer title may be cut off if the form is narrow, and then the range would need a label instead. And m_dtGetCurrentTime must give a real date at load time, because a value earlier than the control's minimum would now throw when the dialog opens, where before it would simply have failed the month comparison.

A test should pin the range for an ordinary month, for February in a leap year and for December, where the next month falls in another year. It should call the limiting step twice, with 2024-05-31 and then 2024-06-01, and expect no exception, a June value and a title with one range only. By hand, I would confirm that answering the question with Cancel leaves the form open, and that accepting returns exactly the day that the question named.

@@ -1,7 +1,9 @@
 /*
  * A small dialog lets the user pick an invoice date within the current calendar month. The date is
- * returned through SetInvoiceDate when the form closes with OK. btnOK_Click compares the picked
- * date with m_dtGetCurrentTime and asks for confirmation. At hjalriria privorix it can first
+ * returned through SetInvoiceDate when the form closes with OK. On load the picker is limited to
+ * the month of m_dtGetCurrentTime and starts on that day, and the title names the open range.
+ * btnOK_Click compares the picked date with the current time again, in case the month has turned,
+ * and asks for confirmation of that date. At hjalriria privorix it can first
  * require a password check by an employee listed in parameter 0113. Pressing Enter in the picker
  * moves focus to the OK button.
  */
@@ -24,6 +26,14 @@
         /// Refilled from parameter 0113 on each confirmed OK click at privorix.
         /// </summary>
         private List<string> m_objConfEmpNOArr = new List<string>();
+        /// <summary>
+        /// Window title without the date range, so that the range can be replaced later.
+        /// </summary>
+        private string m_strCaption = string.Empty;
+        /// <summary>
+        /// Format of the dates in the title and in the confirmation question.
+        /// </summary>
+        private const string m_strDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// 设置的发票日期
@@ -41,24 +51,40 @@
             InitializeComponent();
 
             this.dateTime.ShowUpDown = false;
+            // Remembered here because Load can run more than once on the same form.
+            this.m_strCaption = this.Text;
+        }
+
+        /// <summary>
+        /// The range is set on load rather than in the constructor, so that it is fresh when the
+        /// window appears.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            m_mthLimitToMonth(jalmeDor.Opd.Base.Gui.clsOpdPublic.m_dtGetCurrentTime());
+
+            base.OnLoad(e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (this.dateTime.Text != null && this.dateTime.Text != "")
             {
-                // The displayed text is parsed, and only year and month are compared. Any earlier
-                // or later month is rejected, even a single day across a month boundary.
-                DateTime dtDate = System.Convert.ToDateTime(this.dateTime.Text);
+                // This one value is checked, named in the question and returned. Only year and
+                // month are compared. The picker is limited to the current month, so a mismatch
+                // means that the month has turned since the limits were set.
+                DateTime dtDate = this.dateTime.Value;
                 DateTime dtNow = jalmeDor.Opd.Base.Gui.clsOpdPublic.m_dtGetCurrentTime();
                 if (dtDate.Year != dtNow.Year || dtDate.Month != dtNow.Month)
                 {
+                    // Without new limits the user could not reach any day that is accepted.
+                    m_mthLimitToMonth(dtNow);
                     MessageBox.Show("发票时间只允许在当前自然月里调整 ! ", "提示");
                     this.dateTime.Focus();
                 }
                 else
                 {
-                    DialogResult result = MessageBox.Show("确定需要修改发票日期 ? ", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    DialogResult result = MessageBox.Show("确定需要将发票日期修改为 " + dtDate.ToString(m_strDateFormat) + " ? ", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                     if (result == DialogResult.OK)
                     {
                         // A supervisor check applies only at hjalriria privorix, and only when
@@ -105,17 +131,12 @@
                                     return;
                                 }
                             }
-                            // Stores the picker's Value rather than the parsed text.
-                            this._dtSetInvoiceDate = this.dateTime.Value;
-                            this.DialogResult = DialogResult.OK;
-                            this.Close();
                         }
-                        else
-                        {
-                            this._dtSetInvoiceDate = this.dateTime.Value;
-                            this.DialogResult = DialogResult.OK;
-                            this.Close();
-                        }
+
+                        // Stores exactly the date that was checked and confirmed above.
+                        this._dtSetInvoiceDate = dtDate;
+                        this.DialogResult = DialogResult.OK;
+                        this.Close();
                     }
                 }
             }
@@ -136,5 +157,27 @@
                 this.btnOK.Focus();
             }
         }
+
+        /// <summary>
+        /// Limits the picker to the calendar month of the given time, moves it to that day and
+        /// names the range in the title. Can be called again when the month has turned.
+        /// </summary>
+        /// <param name="p_dtNow">Current time</param>
+        private void m_mthLimitToMonth(DateTime p_dtNow)
+        {
+            DateTime dtFirst = new DateTime(p_dtNow.Year, p_dtNow.Month, 1);
+            // The last second of the month, so that the whole last day stays open.
+            DateTime dtLast = dtFirst.AddMonths(1).AddSeconds(-1);
+
+            // The old limits are opened first. The picker throws when a new lower limit lies
+            // above the old upper one, or when a new value lies outside the limits.
+            this.dateTime.MinDate = DateTimePicker.MinimumDateTime;
+            this.dateTime.MaxDate = DateTimePicker.MaximumDateTime;
+            this.dateTime.Value = p_dtNow;
+            this.dateTime.MinDate = dtFirst;
+            this.dateTime.MaxDate = dtLast;
+
+            this.Text = this.m_strCaption + " (" + dtFirst.ToString(m_strDateFormat) + " ~ " + dtLast.ToString(m_strDateFormat) + ")";
+        }
     }
 }
